The clothing column of the social-quest reward panel can show the wrong character's item. Icons load in the background, so opening the panel for a second contact leaves the first contact's clothing on screen until the new icon arrives, and a slow load from the first opening can overwrite the correct one for good. Players are then promised a reward they will not get. The column should only ever show the current contact's reward: blank while a different icon is loading, immune to earlier loads, and settled on the column's default picture if even the generic portrait cannot be loaded.

Clothing rewards in this panel are filled in two ways. When a tier has a clothing reward, Initialize hands the reward name and the column's RawImage to GetClothingTextureFromName, which picks an icon name and passes it to FetchCharacterIcon. When there is none, Initialize writes the first entry of m_RewardImagesPerColumn straight into the same image. The second way finishes at once; the first finishes whenever AssetManager.GetObjectAsync calls back.

That delay is the root of the trouble. The callback holds only the image and the icon name, and the only questions it asks before writing are whether the icon came back non-null and whether the image still exists. It never asks whether the panel still wants that icon. Because the images belong to the panel and are reused each time it is filled, an answer to an old question is indistinguishable from an answer to the current one.

Take two contacts whose first tier gives "coat" and "hat". The panel is initialized for the first, which starts a load of "shopIcon_coat", and then for the second, which starts "shopIcon_hat". If the hat arrives first and the coat second, the present callback writes the hat and then the coat, and the second contact's row keeps advertising a coat. Nothing corrects it until the panel is filled again. MainUI calls Initialize with its current contact, so filling the same panel for one contact after another is ordinary use.

A contact with no clothing reward in that tier fares no better. The default texture goes in immediately, and then the late coat replaces it, so the row offers clothing where there is none. Even when loads come back in order, the previous contact's texture stays in the image until the new one lands, because nothing touches the image when a load starts.

I want each load to know which filling of the panel it belongs to. A counter on the panel, m_ClothingRequestId, goes up by one at the top of Initialize, before any row is processed, and each fetch carries the value it was started under. The callback then writes only if its number still matches. In the example the coat carries 1 and the hat carries 2; when the coat comes back the counter stands at 2, so it is dropped whichever order the two arrive in. The tier without clothing is covered by the same comparison, since the counter has moved even though that row starts no load.

One counter for the whole panel is enough, because Initialize refills every row. A counter per row would have to be raised in the default-texture branch as well, which is an easy place to forget. Comparing icon names instead of numbers is tempting, but a row that has gone to the generic portrait would need its own special case, and a row with no clothing has no name to compare.

Dropping late loads does not remove the leftover picture, so the image also has to be hidden while a different icon is on its way. I use the component's enabled switch. Deactivating the image's game object could make a surrounding layout close the gap, and clearing its color would compete with whatever tint the panel applies to the reward images, which it probably sets separately. Putting the column's default texture in while waiting would be misleading, since that picture is what a tier without clothing shows.

Hiding unconditionally would cost something, though. Today, reopening the panel for the same contact shows the right clothing at once because the texture is still there. To keep that, each row remembers the name of the icon its image currently holds, and the image stays enabled when that name equals the one about to be requested. The name describes the texture itself and not the latest request, so going from the coat to the hat and back before the hat lands simply makes the coat visible again.

That remembered name belongs in SocialTierUserInterfaceRow, next to the image it describes. The struct is serializable, so the field is marked NonSerialized to keep runtime state out of the saved prefab. Because the rows are structs, the name has to be written through the array element; writing to a local copy would be lost. Reading through a copy is fine, and so is switching the image on or off through it, since the image is a reference.

All writes to the clothing image should go through one method that sets the texture, turns the image on and records the name together. If the default-texture branch kept its direct assignment, it could leave an image that an earlier filling had hidden switched off, or leave the row claiming to hold an icon it no longer has. Default textures are recorded as null, which never equals a requested icon name, so a later clothing reward always hides them first.

The fallback needs a limit for the column to settle. At present a null icon logs an error and requests "portrait_generic", and that includes the case where "portrait_generic" is the request that just came back null. It then asks for the same thing again, endlessly, and would recurse without end if the callback ever ran synchronously. Now that the image is hidden while waiting, that would also leave a permanent blank. So a failed generic portrait ends with the column's default texture: a missing "shopIcon_coat" still leads to one request for the generic portrait, and a missing portrait after it produces the default picture and no further request.

Error messages should stay as they are. A name absent from the icon database is still reported before the generic portrait is requested, and a null result is reported even when its load has been superseded, because a missing asset is worth knowing about regardless. That is why the report comes ahead of the currency check in the callback. What a superseded or destroyed target no longer does is start a second load whose result nobody would use.

Closing the panel is deliberately left out of this. Cancelling loads on close would leave hidden images behind if anything reactivated the object without filling it again, whereas an icon landing on a closed panel is harmless while it still belongs to the latest filling. A callback that runs before GetObjectAsync returns is fine too: the counter is already raised and the image already hidden by then, so the icon is shown straight away. Initialize keeps its signature, so MainUI is unaffected, and the test setup that creates an inactive panel needs nothing new.

A test should hold the callbacks back and release them by hand. Filling for the coat and then the hat, it should find the image disabled, release the hat and then the coat, and expect the hat to be visible at the end. It should repeat this with a second contact that has no clothing and expect the default texture to survive. Filling twice for the same contact after its icon has arrived should leave the image enabled throughout, and null results for both the clothing icon and the generic portrait should end with the default texture after exactly two requests for that row.

@@ -4,7 +4,9 @@
  * reward images, amounts and tint, then activates the object. Activation runs OnEnable, which
  * raises the display flag and plays the open sound; OnClosePressed clears the flag and hides the
  * panel. Clothing icons load asynchronously, so column 0 of a row can change after Initialize
- * returns.
+ * returns. Until its icon arrives the image is hidden, unless it already holds that very icon.
+ * Each Initialize call supersedes the loads started by the one before it, so an icon that comes
+ * in late for a previous character is ignored.
  */
 using System;
 
@@ -21,6 +23,13 @@
 	/// </summary>
 	public const int M_CLOTHING_INDEX = 0;
 	public const int F_CLOTHING_INDEX = 1;
+
+	/// <summary>
+	/// Reward column that shows the clothing, and the icon names used to fill it.
+	/// </summary>
+	private const int    CLOTHING_COLUMN      = 0;
+	private const string CLOTHING_ICON_PREFIX = "shopIcon_";
+	private const string GENERIC_ICON_NAME    = "portrait_generic";
 
 	[Serializable]
 	public struct SocialTierUserInterfaceRow
@@ -31,6 +40,11 @@
 		public RawImage[] m_RewardImageColumns;
 		public Image[]    m_RewardTimesImageColumns;
 		public Text[]     m_RewardTextColumns;
+
+		// Name of the icon whose texture the clothing image holds right now, even while that image
+		// is hidden; null when it holds the column's default texture or was never filled.
+		[NonSerialized]
+		public string     m_ClothingIconName;
 	}
 	[SerializeField]
 	private SocialTierUserInterfaceRow[] m_RewardTierRows;
@@ -45,6 +59,10 @@
 
 	private bool m_IsDisplaying = false;
 
+	// Goes up with every Initialize call. A clothing load remembers the value it was started
+	// under, and its icon is only used while the two still match.
+	private int m_ClothingRequestId = 0;
+
 	public bool IsDisplaying
 	{
 		get { return m_IsDisplaying; }
@@ -53,6 +71,10 @@
 
 	public void Initialize( SocialRewardDatabase socialDataBase, string characterName )
 	{
+		// Raised before any row is touched, so that loads still running for the previous character
+		// are out of date for every row, including rows that start no load of their own.
+		++m_ClothingRequestId;
+
 		int contactTier = MainUI.instance.CurrentContactSocialTier;
 		for( int iTier = 0; iTier < m_RewardTierRows.Length; ++iTier )
 		{
@@ -71,11 +93,11 @@
 			if(clothingRewardRows.Length > 0)
 			{
 				string rewardName = (TELNELINGateway.instance.IsPlayerMale()) ? clothingRewardRows[M_CLOTHING_INDEX] : clothingRewardRows[F_CLOTHING_INDEX];
-				GetClothingTextureFromName(rewardName, m_RewardTierRows[iTier].m_RewardImageColumns[0]);
+				GetClothingTextureFromName(rewardName, iTier);
 			}
 			else
 			{
-				m_RewardTierRows[iTier].m_RewardImageColumns[0].texture = m_RewardImagesPerColumn[0];
+				ShowClothingTexture(iTier, m_RewardImagesPerColumn[CLOTHING_COLUMN], null);
 			}
 
 			m_RewardTierRows[iTier].m_RewardImageColumns[1].texture	       = m_RewardImagesPerColumn[1];
@@ -119,42 +141,77 @@
 		gameObject.SetActive(false);
 	}
 
-	private void GetClothingTextureFromName(string clothingName, RawImage imageToSet)
+	/// <summary>
+	/// Starts loading the icon of a clothing reward into the clothing column of the given row.
+	/// </summary>
+	private void GetClothingTextureFromName(string clothingName, int iTier)
 	{
 		// Looks up "shopIcon_" plus the clothing name in the icon database; a missing entry logs
 		// an error and loads "portrait_generic" instead.
 		EntityDatabase iconDatabase = AssetManager.GetDatabase<IconTexture>();
 
-		if(ListUtils.Contains(iconDatabase.entityList, "shopIcon_"+clothingName))
-		{
-			FetchCharacterIcon("shopIcon_"+clothingName, imageToSet);
-		}
-		else
+		string iconName = CLOTHING_ICON_PREFIX + clothingName;
+		if(!ListUtils.Contains(iconDatabase.entityList, iconName))
 		{
 			Debug.LogError("[SocialQuestCharacterInfoPanel::GetClothingSpriteFromName] - No Icon for \""+clothingName+"\" exists!  Using default icon.");
-			FetchCharacterIcon("portrait_generic", imageToSet);
+			iconName = GENERIC_ICON_NAME;
 		}
-	}
-
-	private void FetchCharacterIcon(string iconName, RawImage imageToSet)
-	{
-		// The callback runs later, so the image is checked again because it may have been
-		// destroyed in the meantime; a null icon starts a second load of "portrait_generic".
+
+		// Whatever the image still holds from an earlier character must not be seen while the new
+		// icon loads. If it already holds the wanted icon it stays visible, so reopening the panel
+		// for the same character does not flicker.
+		SocialTierUserInterfaceRow row = m_RewardTierRows[iTier];
+		row.m_RewardImageColumns[CLOTHING_COLUMN].enabled = (row.m_ClothingIconName == iconName);
+
+		FetchCharacterIcon(iconName, iTier, m_ClothingRequestId);
+	}
+
+	private void FetchCharacterIcon(string iconName, int iTier, int requestId)
+	{
+		// The callback runs later, so by then the panel may have been filled for another character
+		// or the image may have been destroyed; in both cases the result is dropped. A null icon
+		// starts a second load of "portrait_generic", and if that one is null as well the column's
+		// default texture ends the search.
 		AssetManager.GetObjectAsync<IconTexture>(iconName, delegate( IconTexture icon )
 		{
+			// A missing asset is reported even when nobody is waiting for it any more.
+			if(icon == null)
+			{
+				Debug.LogErrorFormat("[SocialQuestCharacterInfoPanel::FetchCharacterIcon] - \"{0}\" doesn't exist!  Using default icon.", iconName);
+			}
+
+			if(requestId != m_ClothingRequestId || !m_RewardTierRows[iTier].m_RewardImageColumns[CLOTHING_COLUMN])
+			{
+				return;
+			}
+
 			if(icon != null)
 			{
-				if(imageToSet)
-				{
-					imageToSet.texture = icon.icon;
-				}
+				ShowClothingTexture(iTier, icon.icon, iconName);
+			}
+			else if(iconName != GENERIC_ICON_NAME)
+			{
+				FetchCharacterIcon(GENERIC_ICON_NAME, iTier, requestId);
 			}
 			else
 			{
-				Debug.LogErrorFormat("[SocialQuestCharacterInfoPanel::FetchCharacterIcon] - \"{0}\" doesn't exist!  Using default icon.", iconName);
-				FetchCharacterIcon("portrait_generic", imageToSet);
+				ShowClothingTexture(iTier, m_RewardImagesPerColumn[CLOTHING_COLUMN], null);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Puts a texture into the clothing column of a row and makes it visible. Pass the name of the
+	/// icon the texture came from, or null for the column's default texture.
+	/// </summary>
+	private void ShowClothingTexture(int iTier, Texture texture, string iconName)
+	{
+		RawImage clothingImage = m_RewardTierRows[iTier].m_RewardImageColumns[CLOTHING_COLUMN];
+		clothingImage.texture  = texture;
+		clothingImage.enabled  = true;
+
+		// The rows are structs, so the name is written through the array and not to a copy.
+		m_RewardTierRows[iTier].m_ClothingIconName = iconName;
 	}
 
 	void OnEnable()
